The player only takes the starting level as a bare number, so anyone who wants the seal treatment or the store has to remember that they are levels 6 and 8. Anything that is not a number stops startup with a plain format error that says nothing about which levels exist. The first argument should also accept a level's name, such as Seal or Store, in any letter case. Numbers must keep working exactly as they do today. An unknown name should fail with a message that lists the valid names.

At the moment `Main` passes `args[0]` straight to `int.Parse` and hands the result to `Host.Load`. The table in `Levels.Register` is the only place that knows what each index means, and it knows this only through the objects each lambda creates. Nothing maps a readable name to an index. Running `player seal` therefore throws a `FormatException` before any level is built, and the error gives no hint about what is allowed.

Parsing the argument is the job of the level table, because only it knows the names. So I will give `Levels` a read-only array of level names in index order, plus a `Parse` method that turns an argument into an index. `Main` then calls `Levels.Parse(args[0])` instead of `int.Parse(args[0])`. The names follow the scripts each level carries: Splash, MainMenu, CharSelection, CharMoving, Penguine, PolarBear, Seal, Igloo, Store. I keep the spellings as the scene objects spell them, so Penguine stays Penguine. The array sits at the top of the class so anyone adding a `Host.Level` entry sees that it needs a matching name.

I also considered keeping each name next to its registration through a helper that wraps `Host.Level`. That would need me to know the exact delegate type `Host.Level` takes, and I would rather not assume it. A plain array indexed like the table is simpler and cannot disturb the registrations. `Levels.Register` itself stays untouched, and the test harness that calls it gets exactly what it gets today.

Numbers must behave as before. `Parse` tries `int.TryParse` first and returns any integer unchanged, including values outside 0 to 8 and negative ones, so `Host.Load` sees the same value it would have seen. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which matches the invariant parsing `Main` already uses for the duration. For plain digit strings this gives the same result as the old current-culture `int.Parse`. Only when the text is not an integer does `Parse` look the name up, using `Array.FindIndex` with `StringComparison.OrdinalIgnoreCase` so that "seal", "Seal" and "SEAL" all work.

A name that matches nothing throws an `ArgumentException`. Its message quotes the argument and joins all valid names with commas, so the user learns the choices from the error. This replaces the bare `FormatException` for non-numeric input. No caller can be relying on that old exception, since such input never worked.

Some examples. With the argument "4", today `int.Parse` gives 4 and the penguin level loads; with the change `TryParse` also gives 4, so nothing differs. With "polarbear", today startup dies with a `FormatException`; with the change `FindIndex` matches "PolarBear" at index 5 and level 5 loads. With "walrus", the new code throws "Unknown level 'walrus'; use a number or one of: Splash, MainMenu, …, Store". When no argument is given at all, level 0 loads as before, because the `args.Length > 0` check is unchanged.

The doc comment on `Program` currently says only that the first argument selects the level. I will extend it to say the level can be given as a number or a name. A test should pin down four things: that `Levels.Parse` returns 6 for "Seal" and for "seal", that "8" and "-1" come back as 8 and -1, that an unknown name throws `ArgumentException` with every name in the message, and that `Levels.Names` has one entry for each level that `Register` sets up, currently nine, so the two cannot drift apart.

@@ -3,15 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts the game on the engine stand-in: loads level 0 (or the first argument) and runs 12 s of
-/// frames (or the second argument), ending early when the game quits.
+/// Starts the game on the engine stand-in: loads level 0 (or the first argument, given either as a
+/// level number or as a level name such as Seal, in any case) and runs 12 s of frames (or the
+/// second argument), ending early when the game quits.
 /// </summary>
 public static class Program
 {
 	static void Main(string[] args)
 	{
 		Levels.Register();
-		Host.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+		Host.Load(args.Length > 0 ? Levels.Parse(args[0]) : 0);
 		Host.Run(args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 12);
 	}
 }
@@ -22,6 +23,15 @@
 /// </summary>
 public static class Levels
 {
+	/// <summary>
+	/// The level names in index order, for choosing a level by name. Keep one entry per level that
+	/// Register sets up.
+	/// </summary>
+	public static readonly string[] Names = {
+		"Splash", "MainMenu", "CharSelection", "CharMoving", "Penguine",
+		"PolarBear", "Seal", "Igloo", "Store",
+	};
+
 	public static void Register()
 	{
 		Host.Level(0, () => Host.Create("Splash", typeof(Splash), typeof(LockInApps)));
@@ -59,4 +69,17 @@
 		if (bandages) Host.Create("BandageDialog", typeof(DressupDialogScene)).GetComponent<DressupDialogScene>().collection = new tk2dSpriteCollectionData();
 		Host.Create("StickerDialog", typeof(StickerDialogScene)).GetComponent<StickerDialogScene>().collection = new tk2dSpriteCollectionData();
 	}
+
+	/// <summary>
+	/// Turns a level argument into a level index: a number is taken as it is, otherwise the
+	/// argument is looked up in Names, ignoring case.
+	/// </summary>
+	public static int Parse(string arg)
+	{
+		int index;
+		if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) return index;
+		index = Array.FindIndex(Names, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase));
+		if (index < 0) throw new ArgumentException("Unknown level '" + arg + "'; use a number or one of: " + string.Join(", ", Names));
+		return index;
+	}
 }
